The 401 and cookie checks for the three post variants of BReq (HttpPost, HttpPostImproved, HttpPostWithClient) are three copied lines each inside one long fact. When one of them fails, the report names only that fact, not which variant broke. The checks are also shallow. None asks whether a BReq still works after a denial, whether a second 401 reads the same, or whether a new cookie value replaces an old one. I want each variant to be its own test case, with those extra cases added and no existing check lost.

Today `BReq_GetAndPostForms` covers GETs, the POST forms, `WebApiCallFast` against a dead port, the 401 answer and cookie passing, all in one fact with one shared `BReq`. The 401 part is three nearly identical lines, one per variant, each expecting "Utente non autorizzato: Unauthorized" from `Assert.Throws<Exception>`. The cookie part starts a second server whose handler returns the raw `Cookie` header and is bound to "localhost". That block also holds three copied lines expecting "sessione=abc".

The repetition is a problem in itself, but the bigger problem is diagnosis. If `HttpPostImproved` stops mapping 401 to the plain Exception, the fact stops at that line. The report names `BReq_GetAndPostForms`, and the `HttpPostWithClient` checks after it never run. A theory with one case per variant reports each variant on its own and runs all three whatever happens to the others.

The shared setup also leaves gaps. Each variant gets exactly one denied call and one cookie call. Only the cookie block, posting to another server, shows that a `BReq` that has just been refused can still post. Nothing shows that a repeated denial gives the same message. Nothing shows what happens when the same cookie name is sent again with another value. These are the cases a maintainer touching the error mapping or the cookie handling would break first, so they are worth pinning down per variant.

To dispatch by variant I want a small private helper next to `Echo`. It takes the `BReq`, the variant name, the URL, the text and an optional `Cookie`, and calls the matching method. Every call uses the named `cookie:` argument, exactly as the fact already does. For the plain calls the cookie stays null, which for a `Cookie` parameter can only be what its default already is. The switch keys on `nameof(BReq.HttpPost)` and its siblings, so renaming a method breaks the build instead of silently skipping a case. An unknown name throws `ArgumentException`, so a typo in an `InlineData` fails loudly.

I considered putting delegates in `MemberData` instead of strings. Delegates do not serialize, so the test runner would show the theory as a single row. That loses the per-variant reporting I am after. String names in `InlineData` keep three separate rows and read as plainly as the other theory in this class, `MefErrorMessage_MapsEachTextToItsType`.

The new theory, `BReq_PostVariants_DenialAndCookies`, uses a fresh `BReq` per variant and an `Echo` server, as the fact does. It posts to `server.Url + "denied"` twice and expects the same message both times. Then it posts to `server.Url` and expects the answer to start with "POST|". `Echo` builds its answer as method, content type, authorization and body joined by "|". The content type differs per variant: text/xml, text/xml with charset, or whatever `HttpPostWithClient` sends by default. So the method is the only part I can pin down uniformly. Take `HttpPost` as an example. Under the present lines, a denial followed by a good post on the same `BReq` is tried only in the cookie block, against a second server. Under the new lines the second denial must again read "Utente non autorizzato: Unauthorized", and the following post must return an echo beginning "POST|".

The cookie half keeps the existing inline handler, including the "localhost" host name. The comment "a cookie without a domain goes to the server called" depends on that: a cookie with no domain can only land somewhere if the request host and the cookie's implied domain agree. It first expects "sessione=abc", as today. Then, on the same `BReq`, it sends `new Cookie("sessione", "def")` and expects exactly "sessione=def". If `BReq` forwards the cookie directly, that is trivially true. If it probably keeps a cookie container, a cookie with the same name, domain and path replaces the earlier one rather than piling up, so the header is still the single pair.

I avoid sending a differently named cookie on that same `BReq`. If a container were involved, "lingua=it" after "sessione=def" could legitimately arrive as "sessione=def; lingua=it". That would make the check depend on an internal detail I have not confirmed. Instead a new `BReq` sends `new Cookie("lingua", "it")` and must yield exactly "lingua=it". That shows the name is not fixed and that a fresh instance carries only the cookie it is given.

With the theory covering them, the 401 lines and the cookie block leave the fact. In their place goes a short comment pointing to the theory, so a reader of the fact knows where those checks went. The `WebApiCallFast` dead-port check stays where it is, as do the GET loop and the form checks. The fact's shared `breq` is still used by the GET loop and the instance post calls that remain. No assertion is loosened. The three "Utente non autorizzato: Unauthorized" expectations and the three "sessione=abc" expectations all reappear, once per theory row, with the same exact-match asserts and the same `Assert.Throws<Exception>`. That still requires the exact type, not a subclass.

One edge case is port reuse. The theory starts two servers per row, each on `Server.FreePort()`, and disposes each before the next starts, as the fact did. The SISS test binds fixed port 8000, which a free-port pick should not hand out while that server is up. Theories in one class run sequentially under xUnit's default collection behaviour, so the three rows do not race one another.

The only visible outcome of this work is in the test report. There are three extra rows for the theory, and the fact asserts a little less directly while nothing in total is lost. If a variant later regresses on denial, the failing row names it. If a variant starts to accumulate or drop cookies, the "def" or "lingua" case says which.

@@ -16,6 +16,18 @@
             contentType = "text/plain";
             answer = request.HttpMethod + "|" + request.ContentType + "|" + request.Headers["Authorization"] + "|" + body.TrimEnd();
             return request.Url.AbsolutePath == "/denied" ? 401 : 200;
+        }
+
+        /// <summary> Sends the text through the BReq post variant named by variant </summary>
+        private static string Post(BReq breq, string variant, string url, string text, Cookie cookie = null)
+        {
+            switch (variant)
+            {
+                case nameof(BReq.HttpPost): return breq.HttpPost(url, text, cookie: cookie);
+                case nameof(BReq.HttpPostImproved): return breq.HttpPostImproved(url, text, cookie: cookie);
+                case nameof(BReq.HttpPostWithClient): return breq.HttpPostWithClient(url, text, cookie: cookie);
+                default: throw new ArgumentException(variant);
+            }
         }
 
         [Fact]
@@ -47,24 +59,44 @@
                 // The static variant sends text/xml and no Authorization header.
                 Assert.Equal("POST|text/xml||<x/>", BReq.WebApiCallFast(server.Url, "<x/>", 5000));
 
-                // A 401 comes back from all three post variants as a plain Exception whose message
-                // ends with the status description.
-                Assert.Equal("Utente non autorizzato: Unauthorized", Assert.Throws<Exception>(() => breq.HttpPost(server.Url + "denied", "x")).Message);
-                Assert.Equal("Utente non autorizzato: Unauthorized", Assert.Throws<Exception>(() => breq.HttpPostImproved(server.Url + "denied", "x")).Message);
-                Assert.Equal("Utente non autorizzato: Unauthorized", Assert.Throws<Exception>(() => breq.HttpPostWithClient(server.Url + "denied", "x")).Message);
+                // The 401 answer and cookies are checked per post variant in
+                // BReq_PostVariants_DenialAndCookies.
             }
             // No server listens on a freshly picked free port, so the call must fail within the
             // 2000 it is given rather than return.
             Assert.ThrowsAny<Exception>(() => BReq.WebApiCallFast("http://127.0.0.1:" + Server.FreePort(), "<x/>", 2000));
+        }
+
+        /// <summary> Each post variant answers a 401 the same way and sends the cookie it is given </summary>
+        [Theory]
+        [InlineData(nameof(BReq.HttpPost))]
+        [InlineData(nameof(BReq.HttpPostImproved))]
+        [InlineData(nameof(BReq.HttpPostWithClient))]
+        public void BReq_PostVariants_DenialAndCookies(string variant)
+        {
+            var breq = new BReq();
+            using (var server = new Server(Server.FreePort(), Echo))
+            {
+                // A 401 comes back as a plain Exception whose message ends with the status
+                // description, and a second denial reads the same.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal("Utente non autorizzato: Unauthorized", Assert.Throws<Exception>(() => Post(breq, variant, server.Url + "denied", "x")).Message);
+                }
+                // A denial does not spoil the BReq for the next call.
+                Assert.StartsWith("POST|", Post(breq, variant, server.Url, "x"));
+            }
 
             // a cookie without a domain goes to the server called
             using (var server = new Server(Server.FreePort(), (HttpListenerRequest r, string b, out string t, out string a) => { t = "text/plain"; a = r.Headers["Cookie"]; return 200; }, "localhost"))
             {
                 // The handler returns the Cookie header as it is, so "sessione=abc" shows that
                 // exactly this one cookie was sent, in name=value form.
-                Assert.Equal("sessione=abc", breq.HttpPost(server.Url, "x", cookie: new Cookie("sessione", "abc")));
-                Assert.Equal("sessione=abc", breq.HttpPostImproved(server.Url, "x", cookie: new Cookie("sessione", "abc")));
-                Assert.Equal("sessione=abc", breq.HttpPostWithClient(server.Url, "x", cookie: new Cookie("sessione", "abc")));
+                Assert.Equal("sessione=abc", Post(breq, variant, server.Url, "x", new Cookie("sessione", "abc")));
+                // A new value under the same name replaces the old one instead of being added.
+                Assert.Equal("sessione=def", Post(breq, variant, server.Url, "x", new Cookie("sessione", "def")));
+                // A fresh BReq carries only the cookie it is given, whatever its name.
+                Assert.Equal("lingua=it", Post(new BReq(), variant, server.Url, "x", new Cookie("lingua", "it")));
             }
         }
 
